When several recipes make the same thing, the item database offers only the first of them for that thing, so alternative ways to craft it are hard to find. Let callers ask for every recipe that makes a given thing, leaving the existing one-per-thing list as it is.

GetUnique groups the recipes by what they make and keeps the first of each group, so any second recipe for the same thing drops out. That suits a list with one entry per thing, and the island drop code relies on it. GetData doesn't fill the gap: it matches a recipe's own uid, not the thing the recipe produces. Code that wants the other ways to craft something has to walk the recipes and repeat the grouping rule by hand, including its fallback to the recipe's uid when there is no result.

I want that rule in one place. A small private helper, GetMadeThing, returns the result's thing or, failing that, the recipe's uid. GetUnique groups by it, and a new GetRecipesFor filters by it, so the two cannot drift apart. I could give GetUnique a parameter that turns the grouping off, but its name would then be misleading, and callers would still have to filter by thing. Returning the groups themselves would push the same work onto every caller that cares about a single thing.

Take three recipes in this order: rope_a and rope_b, both making rope, and torch with no result set. GetUnique gives rope_a and torch today and gives the same afterwards, since the key expression is unchanged. GetData<Recipe>("rope") gives null, because no recipe has that uid and an item is not a recipe. GetRecipesFor("rope") gives rope_a then rope_b, and GetRecipesFor("torch") gives the torch recipe through the fallback.

A thing that nobody can craft gives an empty list, so callers can loop without checking. An empty or null uid also gives an empty list; otherwise it could match half-filled recipes whose result names no thing. FindAll keeps the list's order, so the first entry is always the recipe GetUnique picks. A test should pin down that agreement, the order of the alternatives, the fallback for a recipe without a result, and the empty list for an unknown or empty uid.

@@ -84,10 +84,16 @@
         public Item RandomBox => GetOrNull("random_box");
 
         /// <summary>
-        /// The recipes, one for each thing they make (the first recipe of a thing stands for it).
+        /// The recipes, one for each thing they make (the first recipe of a thing stands for it,
+        /// GetRecipesFor gives the others too).
         /// </summary>
         public List<Recipe> GetUnique() =>
-            _recipes.GroupBy(r => r.Result?.Thing.Value ?? r.Uid).Select(g => g.First()).ToList();
+            _recipes.GroupBy(r => GetMadeThing(r)).Select(g => g.First()).ToList();
+
+        /// <summary>
+        /// The uid of the thing a recipe makes; a recipe without a result goes by its own uid.
+        /// </summary>
+        private static string GetMadeThing(Recipe recipe) => recipe.Result?.Thing.Value ?? recipe.Uid;
 
         /// <summary>
         /// The items of a kind (its number).
@@ -128,6 +134,15 @@
         public T GetData<T>(string uid) where T : class => _recipes.Find(x => x.Uid == uid) as T ?? GetOrNull(uid) as T;
 
         /// <summary>
+        /// Every recipe that makes the thing of the uid, in the list's order (the first is the one
+        /// GetUnique gives); empty when nothing makes it.
+        /// </summary>
+        public List<Recipe> GetRecipesFor(string uid) =>
+            string.IsNullOrEmpty(uid)
+                ? new List<Recipe>()
+                : _recipes.FindAll(r => GetMadeThing(r) == uid);
+
+        /// <summary>
         /// Writes what the game keeps on the device now (the player's things are kept as they change).
         /// </summary>
         public void SaveItems() => PlayerPrefs.Save();
